The manifest reader only answers questions about "the first" application in a package. Packages can declare several Application elements, each with its own Id, executable, subsystem and execution alias. Today a caller cannot list those applications or ask for the executable, subsystem, alias or AUMID of a particular one. The attribute lookups can also silently mix values from different applications. I want the class to list all application Ids and to answer those per-application questions for a given Id. An unknown Id should fail with a clear PramException. The existing first-application properties must keep behaving exactly as they do now.

All application-level queries except ExecutionAlias go through GetFirstApplicationAttribute. It calls GetAttribute with the path //x:Package/x:Applications/x:Application and the requested attribute. GetAttribute appends an [@attribute] predicate, so SelectSingleNode returns the first Application element that carries that attribute, not the first Application. ApplicationId, ApplicationExecutable and ApplicationSubsystem are each answered independently this way. ExecutionAlias does its own SelectSingleNode over every Application's extensions. In a single-application manifest this is fine. With several applications, though, there is no way to reach anything but the first, and the values can even come from different elements.

Take a manifest with two applications. "App" has Executable "App.exe" and no alias. "Tool" has Executable "Tool.exe" and an ExecutionAlias "tool.exe". ApplicationExecutable gives "App.exe", but ExecutionAlias gives "tool.exe", which belongs to Tool, and nothing reaches Tool's executable. AUMID is always built from ApplicationId, so Tool can never be launched by its AUMID through this class. The missing piece is addressing an application by its Id, since that Id is what the AUMID uses anyway.

I keep the existing properties untouched and add per-Id counterparts next to them. There is a read-only ApplicationIds property returning every Id attribute in document order. Then come GetApplicationExecutable, GetApplicationSubsystem, GetApplicationExecutionAlias and GetApplicationAUMID, each taking an application Id. The names follow the Application prefix the properties already use. I deliberately avoid an instance GetAUMID overload, because a private static GetAUMID(string, string) already exists and a same-named instance method would only confuse readers.

To do the lookup, I use one private helper that turns an Id into an XPath selecting exactly that element: //x:Package/x:Applications/x:Application[@Id='...']. The helper first checks that the node exists. That lets an unknown Id produce "does not define an application with Id '...'" instead of a misleading message about a missing attribute. A second helper, GetApplicationAttribute, passes that path to the existing GetAttribute. GetAttribute then appends [@attribute], giving for example ...Application[@Id='Tool'][@Executable], which is valid XPath. So the fallback handling stays exactly as it is for the first-application variant. Subsystem keeps its "windows" default per application. Executable throws a PramException that names both the attribute and the Id when the attribute is absent.

The Id is spliced into an XPath string literal, so a value containing a single quote would break the expression. Real manifest Ids are restricted to letters, digits and dots, so escaping with concat() is not worth it. Rejecting such input with an ArgumentException is enough, and a null Id gets the same treatment instead of a NullReferenceException from Contains. string.Contains(char) is available because the file already relies on OperatingSystem.IsWindows, which implies a modern runtime.

For the execution alias, I reuse the resolved application path and append the same Extensions/uap5:Extension/uap5:AppExecutionAlias/uap5:ExecutionAlias[@Alias] chain the property uses. The lookup is then scoped to that one application. The comment on the ExecutionAlias property, about taking the first alias under any application, stays true because that property does not change.

GetApplicationAUMID resolves the application path before touching PackageFamilyName. An unknown Id is therefore reported as such even off Windows, where PackageFamilyName throws NotSupportedException. If the Id exists, it returns GetAUMID(PackageFamilyName, applicationId), which is the same string format AUMID produces. For the first application, GetApplicationAUMID(ApplicationId) equals AUMID.

ApplicationIds selects Application[@Id] nodes with SelectNodes and projects the Id values through Linq, which is already imported, into a string[]. That avoids a new using for List. An Application without Id is skipped rather than producing null entries. A manifest with no applications yields an empty array, not an exception, because "there are none" is a legitimate answer for a listing. If two Application elements share an Id, which the schema forbids, the per-Id methods return the first one, consistent with SelectSingleNode everywhere else in the class.

On the example manifest, the new results are as follows. ApplicationIds gives ["App", "Tool"]. GetApplicationExecutable("Tool") gives "Tool.exe". GetApplicationSubsystem("Tool") gives "windows" because Tool has no desktop4:Subsystem. GetApplicationExecutionAlias("App") throws a PramException saying App defines no appExecutionAlias, while GetApplicationExecutionAlias("Tool") gives "tool.exe". GetApplicationExecutable("Missing") throws a PramException naming Id 'Missing'. The existing properties still give exactly what they gave before.

Tests should use the string constructor with such a two-application manifest. They should pin down the ApplicationIds order and the per-Id executable and subsystem values, including the "windows" fallback. They should check that the alias is scoped, so App has none even though Tool does. They should cover the unknown-Id PramException and the ArgumentException for an Id containing a quote. A regression case should confirm that ApplicationId, ApplicationExecutable and ExecutionAlias keep returning their current first-match values. AUMID-related checks need Windows, as PackageFamilyName already does.

@@ -126,16 +126,52 @@
                 ?? throw new PramException($"The application's manifest does not define an application with a {attribute} attribute.");
         }
 
+        private string GetApplicationPath(string applicationId) {
+            // The Id is placed inside an XPath string literal, so a quote would break the query;
+            // manifest Ids never contain one.
+            if(applicationId == null || applicationId.Contains('\'')) {
+                throw new ArgumentException("The application Id must be non-null and must not contain a single quote.", nameof(applicationId));
+            }
+            var applicationPath = $"//x:Package/x:Applications/x:Application[@Id='{applicationId}']";
+            if(appXManifest.SelectSingleNode(applicationPath, appXManifestNamespaceManager) == null) {
+                throw new PramException($"The application's manifest does not define an application with Id '{applicationId}'.");
+            }
+            return applicationPath;
+        }
+
+        private string GetApplicationAttribute(string applicationId, string attribute, string fallback = null) {
+            return GetAttribute(GetApplicationPath(applicationId), attribute, fallback)
+                ?? throw new PramException($"The application's manifest does not define a {attribute} attribute for the application with Id '{applicationId}'.");
+        }
+
         public string ApplicationId {
             get { return GetFirstApplicationAttribute("Id"); }
         }
 
+        public string[] ApplicationIds {
+            get {
+                // Every Application that carries an Id, in document order; empty if there are none.
+                return appXManifest.SelectNodes("//x:Package/x:Applications/x:Application[@Id]", appXManifestNamespaceManager)
+                    .Cast<XmlNode>()
+                    .Select(node => node.Attributes["Id"].Value)
+                    .ToArray();
+            }
+        }
+
         public string ApplicationExecutable {
             get { return GetFirstApplicationAttribute("Executable"); }
         }
 
         public string ApplicationSubsystem {
             get { return GetFirstApplicationAttribute("desktop4:Subsystem", "windows"); }
+        }
+
+        public string GetApplicationExecutable(string applicationId) {
+            return GetApplicationAttribute(applicationId, "Executable");
+        }
+
+        public string GetApplicationSubsystem(string applicationId) {
+            return GetApplicationAttribute(applicationId, "desktop4:Subsystem", "windows");
         }
 
         public string ExecutionAlias {
@@ -152,12 +188,29 @@
             }
         }
 
+        public string GetApplicationExecutionAlias(string applicationId) {
+            // Unlike ExecutionAlias, only the extensions of the application with this Id are searched.
+            var value = appXManifest.SelectSingleNode($"{GetApplicationPath(applicationId)}/x:Extensions/uap5:Extension/uap5:AppExecutionAlias/uap5:ExecutionAlias[@Alias]", appXManifestNamespaceManager)?.Attributes?["Alias"].Value;
+
+            if(value == null) {
+                throw new PramException($"The application with Id '{applicationId}' does not define an appExecutionAlias!");
+            }
+
+            return value;
+        }
+
         public string PackageFamilyName {
             get { return GetPackageFamilyName(IdentityName, Publisher); }
         }
 
         public string AUMID {
             get { return GetAUMID(PackageFamilyName, ApplicationId); }
+        }
+
+        public string GetApplicationAUMID(string applicationId) {
+            // Validated first, so an unknown Id is reported before the family name lookup runs.
+            GetApplicationPath(applicationId);
+            return GetAUMID(PackageFamilyName, applicationId);
         }
 
         public string PackageFullName {
